The test window can open the command bar customize dialog only when a command carrying the manager's customize ID arrives, and that ID is set to -1, so the dialog is hard to reach. Let users open it from the keyboard with Ctrl+Shift+K, leaving command handling as it is.

OnExecuteCommand is the only handler that does anything, and it calls ShowCustomizeDialog only if e.CommandID equals commandBarManager1.CustomizeButtonID. The comment above that comparison says InitializeComponent sets the ID to -1 and that any other command falls through with no action. Ordinary commands probably never carry -1, so in practice the one useful action of this window has no dependable way in.

I want an entry that does not depend on command IDs at all. Giving CustomizeButtonID a real value, or switching on a customize button, would change the designer settings and what the menu bar shows, and the number would have to stay clear of other commands. Overriding ProcessCmdKey on the form is smaller: it sees the key before normal key handling, needs no extra event wiring, and leaves the comparison in OnExecuteCommand alone. A KeyDown handler would need KeyPreview to work while a child control has the focus, so I prefer the override.

Take Ctrl+Shift+K. Today nothing in OnExecuteCommand responds to a key as such, so the dialog stays closed unless the manager itself turns that key into a command with the matching ID. With the override, keyData equals Control, Shift and K combined, the dialog opens and the method returns true, so the key goes no further. Ctrl+K lacks the Shift flag, fails the equality test and goes to the base method, whose result is returned unchanged. Adding Alt fails in the same way, since the comparison is exact.

A test should pin down those two outcomes, and also that a command whose ID equals CustomizeButtonID still opens the dialog. Whether the library already uses Ctrl+Shift+K for something, and how it reacts to a second call while the dialog is open, still has to be checked. The header comment says only OnExecuteCommand acts, which stops being the whole story, so it has to mention the shortcut too.

@@ -1,8 +1,8 @@
 /*
  * Builds a window whose command bar manager owns a single menu bar docked at the top.
  * InitializeComponent wires the manager's ExecuteCommand and UpdateCmdUI events and the form's
- * Load and FormClosing events to the handlers here. Only OnExecuteCommand acts, by opening the
- * manager's customize dialog.
+ * Load and FormClosing events to the handlers here. Of these only OnExecuteCommand acts, by
+ * opening the manager's customize dialog. Ctrl+Shift+K opens the same dialog from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,21 @@
 				commandBarManager1.ShowCustomizeDialog();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Opens the customize dialog on Ctrl+Shift+K, whatever CustomizeButtonID holds.
+		/// Every other key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey ( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			// Exact match, so the same key with fewer or more modifiers is left alone.
+			if (keyData == (Keys.Control | Keys.Shift | Keys.K))
+			{
+				commandBarManager1.ShowCustomizeDialog();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		void OnUpdateCmdUIHandler	(object sender, BCGSoft.ControlBars.UpdateCmdUIEventArgs e )
